Reading one reference from a document request, such as its zone or its supplier, means picking an id, a code and a description from separate long-named properties in two regions. The ids are ints and the rest are strings, so a code from one reference paired with another's description compiles without complaint, and a missing reference shows only as an id of 0. Callers should be able to ask the request for any reference that has a code and receive its values together, or nothing when it is absent. Existing properties and API responses must stay as they are.

The class is a flat bag of settable properties. A reference such as the zone is spread over it: IdZone and GenZoneZoneCode among the column properties, and GenZoneZone in the second region with the other descriptive strings. Nothing but the naming says that the three belong together, and the comment on the references already admits that id and code are set independently and that nothing checks whether they agree.

The cost falls on whoever reads the object. To show a supplier, a caller has to find DocDocumentRequestIdThirdSupplier, DocDocumentRequestTerThirdSupplierThirdCode, DocDocumentRequestTerThirdSupplierThird and DocDocumentRequestTerThirdSupplierThirdNit. The client has four names that differ only in one word. All the texts are strings, so taking the code from one and the Nit from the other is legal C# and produces a plausible but wrong row.

Absence is the second half of the problem. The ids are plain ints, so a request without a supplier has an id of 0, and each caller has to remember that 0 means none. The header comment states the general limit: an unset value cannot be told from a real zero. For amounts that ambiguity is genuine, but for a reference id I take 0 to mean that no record is referenced. That is an inference about how records are numbered, and it probably holds for every table behind these ids.

So I want the pairing written down once, inside the class that owns the properties. A small immutable type, Reference, carries Id, Code, Description and Identifier, and one method per reference fills it from the right properties. Fifteen references have a code beside their id, and each gets its method, from GetDepartmentRequestReference to GetUserInUseReference. The rule about 0 sits in one private helper, ToReference, so no method can apply it differently.

The obvious alternative is get-only properties, which would read a little better at the call site. I reject them because of how this type travels. The document request controller declares it as the data of a success response, and a database entity derives from it. Serializers write public properties, so fifteen of them would put fifteen new objects in every response, and a mapper that walks properties would have to be told to ignore them. Ordinary methods stay out of both.

Another route is to replace the flat properties with nested objects altogether. That would be the cleaner model on a blank page, but the long names are probably bound to the columns of a view and to the fields that clients read, so it would break both for the sake of tidiness. Making the ids nullable fails for a similar reason: code that assigns one to an int would no longer compile, and an absent id would serialize as null instead of 0. The flat properties therefore keep their names, types and defaults.

Take a request with IdZone 7, GenZoneZoneCode "N1" and GenZoneZone "North". Today a caller reads those three properties separately and has to match them by eye. With the new method, GetZoneReference returns a Reference whose Id is 7, Code is "N1", Description is "North" and Identifier is null, since a zone has no further identifying string. The three properties still read 7, "N1" and "North" directly.

Now take a request where nobody has set the supplier. Today its id reads 0 and its three strings read null, and a caller that forgets the check may show a supplier numbered 0. GetThirdSupplierReference returns null instead. With id 12, code "S12", description "Pumps" and Nit "900", it returns all four, with "900" in Identifier.

Identifier needs a word, because the references are not uniform. The client and supplier have a Nit string, the assigned and in-use users have an identification, the equipment has a serial, and the parent document has a string that is already called an identifier. These are all a second text that picks out the record, so one optional member covers them. The other nine references leave it null. Separate types for thirds, users and equipment would be more exact, but that is a lot of surface for one string each.

Some values stay outside on purpose. The parent document has a number as well as a code, and it is the only reference that has one, so a Number member would be meaningless on the other fourteen. The Prefix strings for the subtype and the parent are left out for much the same reason. I want the comments beside those properties to say so, or a reader may assume that a reference is complete and miss the number.

There is one awkward case: an id of 0 with a code that is filled in. Because the values are set independently, a filler can produce it. I let the id decide, so the result is null even though GenZoneZoneCode might hold "N1". Returning a half reference would bring back the check that callers are meant to be spared, and the code remains readable through its own property. The opposite case, a nonzero id with null strings, does return a Reference, because the record is referenced even if its texts were not loaded. A negative id counts as present too, since only 0 is the default of an unassigned int.

Each call builds a new object from the current property values. If IdZone changes from 7 to 9 after a call, the Reference already handed out still says 7, and the next call says 9. I prefer that to a live wrapper, because the request is freely settable and a caller that holds a reference should not see it shift. It also means the result has no setters, so nobody can believe that writing to it updates the request. The methods are meant for loaded objects; inside a database query they probably cannot be translated, and filters there should keep using the properties.

The comments have to follow. The header says that the class has no behaviour of its own, which stops being true, and its remark about zeros needs the exception for reference ids. The summaries on the references, the parent document, the users and the descriptive strings each gain a short statement of how their values reach a Reference, since those are the places where someone adding a field will look.

The tests worth having are mostly about pairing, because a wrong argument in one of these methods would compile just as quietly as the mistake they prevent. I would fill every property with a distinct value and check all the members that each of the fifteen methods returns, with special attention to client against supplier and assigned against in-use user. Beyond that, a fresh object should give null from every method, an id of 0 with a code should give null, and a nonzero id with null texts should not. A last check serializes a filled request and confirms that no reference object appears in the output.

@@ -1,9 +1,10 @@
 /*
- * Holds one document request as a flat set of settable properties with no behaviour of its own, so
- * whatever fills it decides every value. Most reference ids sit beside a string ending in Code for
- * the referenced record. The second region adds more descriptive strings for those same
- * references. Value-type members start at their defaults (0, false, DateTime.MinValue) and every
- * string starts null, so an unset value cannot be told from a real zero or minimum date.
+ * Holds one document request as a flat set of settable properties, so whatever fills it decides
+ * every value. Most reference ids sit beside a string ending in Code for the referenced record. The
+ * second region adds more descriptive strings for those same references, and the third gathers the
+ * values of one reference into a single object. Value-type members start at their defaults (0,
+ * false, DateTime.MinValue) and every string starts null, so an unset value cannot be told from a
+ * real zero or minimum date; only the third region takes a side, reading an id of 0 as no reference.
  */
 using System;
 
@@ -41,7 +42,8 @@
         /// <summary>
         /// From here each reference appears as an int id followed by its code string, for example
         /// IdZone with GenZoneZoneCode; the two are set independently and nothing checks that they
-        /// agree.
+        /// agree. The methods in the last region read them together, for example
+        /// GetZoneReference.
         /// </summary>
         public int IdDepartmentRequest { get; set; }
        
@@ -101,7 +103,8 @@
        
         /// <summary>
         /// The parent document is described here by a code and a number together, held in separate
-        /// properties beside its id.
+        /// properties beside its id. GetParentDocumentReference leaves the number out, because no
+        /// other reference has one, so read it from its own property.
         /// </summary>
         public int DocDocumentRequestIdDocument { get; set; }
        
@@ -131,7 +134,7 @@
        
         /// <summary>
         /// The assigned and in-use users each carry both a user code and an identification string
-        /// beside the id.
+        /// beside the id; their references expose the identification string as Identifier.
         /// </summary>
         public int DocDocumentRequestIdUserAssigned { get; set; }
        
@@ -152,7 +155,8 @@
         /// <summary>
         /// Strings in this region are initialised to null and hold further text for the references
         /// above, such as the Nit strings for the client and supplier; they stay null unless the
-        /// filler sets them.
+        /// filler sets them. The plain name, such as GenZoneZone, becomes the Description of a
+        /// reference and a Nit string its Identifier; the Prefix strings are not part of one.
         /// </summary>
         public string DocumentRequest { get; set; } = null;
         public string Phone { get; set; } = null;
@@ -187,5 +191,92 @@
         public string Multicompany { get; set; } = null;
 
         #endregion
+
+        #region "Reference Methods"
+
+        /// <summary>
+        /// Each method gathers one reference from the current property values, or returns null when
+        /// its id is 0. They are methods rather than properties so that serializers and mappers,
+        /// which walk properties, see nothing new.
+        /// </summary>
+        public Reference GetDepartmentRequestReference() => ToReference(IdDepartmentRequest,
+            OrtDepartmentRequestDepartmentRequestCode, OrtDepartmentRequestDepartmentRequest);
+
+        public Reference GetMediumRequestReference() => ToReference(IdMediumRequest,
+            DocMediumRequestMediumRequestCode, DocMediumRequestMediumRequest);
+
+        public Reference GetEquipmentReference() => ToReference(IdEquipment,
+            EquEquipmentEquipmentCode, EquEquipmentEquipment, EquEquipmentEquipmentSerial);
+
+        public Reference GetBranchReference() => ToReference(IdBranch, TerBranchBranchCode, TerBranchBranch);
+
+        public Reference GetZoneReference() => ToReference(IdZone, GenZoneZoneCode, GenZoneZone);
+
+        public Reference GetSubtypeDocumentReference() => ToReference(DocDocumentRequestIdSubtypeDocument,
+            DocDocumentRequestDocSubtypeDocumentSubtypeDocumentCode,
+            DocDocumentRequestDocSubtypeDocumentSubtypeDocument);
+
+        public Reference GetThirdClientReference() => ToReference(DocDocumentRequestIdThirdClient,
+            DocDocumentRequestTerThirdClientThirdCode, DocDocumentRequestTerThirdClientThird,
+            DocDocumentRequestTerThirdClientThirdNit);
+
+        public Reference GetParentDocumentReference() => ToReference(DocDocumentRequestIdDocument,
+            DocDocumentRequestDocDocumentParentDocumentCode, DocDocumentRequestDocDocumentParentDocument,
+            DocDocumentRequestDocDocumentParentIdentifier);
+
+        public Reference GetThirdSupplierReference() => ToReference(DocDocumentRequestIdThirdSupplier,
+            DocDocumentRequestTerThirdSupplierThirdCode, DocDocumentRequestTerThirdSupplierThird,
+            DocDocumentRequestTerThirdSupplierThirdNit);
+
+        public Reference GetPriorityDocumentReference() => ToReference(DocDocumentRequestIdPriorityDocument,
+            DocDocumentRequestDocPriorityDocumentPriorityDocumentCode,
+            DocDocumentRequestDocPriorityDocumentPriorityDocument);
+
+        public Reference GetCurrencyReference() => ToReference(DocDocumentRequestIdCurrency,
+            DocDocumentRequestGenCurrencyCurrencyCode, DocDocumentRequestGenCurrencyCurrency);
+
+        public Reference GetStateTypeDocumentReference() => ToReference(DocDocumentRequestIdStateTypeDocument,
+            DocDocumentRequestDocStateTypeDocumentStateTypeDocumentCode,
+            DocDocumentRequestDocStateTypeDocumentStateTypeDocument);
+
+        public Reference GetReasonstateReference() => ToReference(DocDocumentRequestIdReasonstate,
+            DocDocumentRequestDocReasonstateReasonstateCode, DocDocumentRequestDocReasonstateReasonstate);
+
+        public Reference GetUserAssignedReference() => ToReference(DocDocumentRequestIdUserAssigned,
+            DocDocumentRequestSegUserAssignedUserCode, DocDocumentRequestSegUserAssignedUser,
+            DocDocumentRequestSegUserAssignedIdentification);
+
+        public Reference GetUserInUseReference() => ToReference(DocDocumentRequestIdUserInUse,
+            DocDocumentRequestSegUserInUseUserCode, DocDocumentRequestSegUserInUseUser,
+            DocDocumentRequestSegUserInUseIdentification);
+
+        /// <summary>
+        /// The id alone decides: a code left beside an id of 0 does not make a reference, and a
+        /// nonzero id makes one even when its strings are null.
+        /// </summary>
+        private static Reference ToReference(int id, string code, string description, string identifier = null)
+            => id == 0 ? null : new Reference(id, code, description, identifier);
+
+        /// <summary>
+        /// The values of one reference at the time of the call; later changes to the request do not
+        /// reach it. Identifier is null for references that have no second identifying string.
+        /// </summary>
+        public sealed class Reference
+        {
+            public Reference(int id, string code, string description, string identifier)
+            {
+                Id = id;
+                Code = code;
+                Description = description;
+                Identifier = identifier;
+            }
+
+            public int Id { get; }
+            public string Code { get; }
+            public string Description { get; }
+            public string Identifier { get; }
+        }
+
+        #endregion
     }
 }
